Frame's serialization code has two kinds of clutter. Serialize declares a local that is always null, then branches on it, so a second packing call can never run. The four methods that write or read the globals and entities blocks each repeat the same stream setup. Make each block follow one clear path. The serialized bytes and the block order must stay exactly as they are.

Serialize sets `audio` to null and then tests `audio == null`. The first branch always runs: it packs the runtime players, the globals and the entities into three blocks. The else branch would have appended a fourth block, but nothing can ever assign `audio`, so that branch is dead. A reader still has to work out that Deserialize only needs positions 0, 1 and 2, and that a fourth block never appears. The four block methods repeat one shape. SerializeGlobals and SerializeEntities each create a BitStream sized at twice the struct, set Writing, call the struct's static Serialize and return ToArray. DeserializeGlobals and DeserializeEntities each wrap the bytes in a BitStream, set Reading and call the same static Serialize. The only differences are the struct size and which static Serialize runs on which pointer.

I collapse Serialize to its single reachable return and keep the comment about block order, because that order is the contract with Deserialize. For the block methods I add two small static helpers. One takes a size and an Action<BitStream>, doubles the size for the initial buffer, sets Writing, invokes the action and returns the array. The other takes the bytes and an Action<BitStream>, sets Reading and invokes the action. The four methods keep their names and signatures, and each becomes a one-line call whose lambda reads the `_globals` or `_entities` field. The comment explaining that one Serialize call serves both directions moves onto the helpers, where it now applies to both blocks. I keep the note that deserializing writes into the existing block and leaves the pointer unchanged.

I considered one generic helper over the struct type instead. The `_globals_` and `_entities_` Serialize methods are separate statics that take different pointer types, though, so a delegate is the simplest common seam. A delegate also leaves the player-data serializer alone. That serializer has its own fixed 1024 * 10 buffer and a count-prefixed layout, so it does not fit the block pattern and I leave it untouched. The lambdas only touch instance fields, not pointer locals, and the class is already unsafe, so they compile as written. The cost is one small delegate allocation per call, which is negligible next to the stream buffer.

Behaviour must not move. Take a globals struct of N bytes. Today the writer starts with a 2N buffer, sets Writing and lets `_globals_.Serialize` fill it. After the change the helper receives N, allocates 2N, sets the same flag and runs the same call, so ToArray yields identical bytes. For Serialize, today every call yields a three-block pack of players, globals and entities, and after the change it yields the same three blocks in the same order.

A test should round-trip one frame into another through Serialize and Deserialize and compare CalculateChecksum, which the existing frame tests already do. It would also be worth asserting that the packed data splits into exactly three blocks. That pins down that no fourth block is ever emitted.

@@ -298,15 +298,9 @@
     }
 
     public override Byte[] Serialize() {
-      Byte[] audio = null;
-
-      if (audio == null) {
-        // Blocks are packed as players, globals, entities; Deserialize reads them back by position
-        // 0, 1 and 2, so the two orders must stay the same.
-        return ByteUtils.PackByteBlocks(SerializeRuntimePlayers(), SerializeGlobals(), SerializeEntities());
-      } else {
-        return ByteUtils.PackByteBlocks(SerializeRuntimePlayers(), SerializeGlobals(), SerializeEntities(), audio);
-      }
+      // Blocks are packed as players, globals, entities; Deserialize reads them back by position
+      // 0, 1 and 2, so the two orders must stay the same.
+      return ByteUtils.PackByteBlocks(SerializeRuntimePlayers(), SerializeGlobals(), SerializeEntities());
     }
 
     public override void Deserialize(Byte[] data) {
@@ -317,35 +311,39 @@
       DeserializeEntities(blocks[2]);
     }
 
-    Byte[] SerializeGlobals() {
-      // The same _globals_.Serialize call writes or reads depending on the stream's Writing or
-      // Reading flag, which keeps both directions in one field order; the buffer starts at twice
-      // the struct size.
-      var bitstream = new BitStream(sizeof(_globals_) * 2);
+    /// <summary>
+    /// The same block Serialize call writes or reads depending on the stream's Writing or Reading
+    /// flag, which keeps both directions in one field order; the buffer starts at twice the
+    /// struct size.
+    /// </summary>
+    static Byte[] WriteBlock(Int32 size, Action<BitStream> serialize) {
+      var bitstream = new BitStream(size * 2);
       bitstream.Writing = true;
-      _globals_.Serialize(_globals, bitstream);
+      serialize(bitstream);
       return bitstream.ToArray();
     }
 
-    void DeserializeGlobals(Byte[] bytes) {
+    static void ReadBlock(Byte[] bytes, Action<BitStream> serialize) {
       var bitstream = new BitStream(bytes);
       bitstream.Reading = true;
+      serialize(bitstream);
+    }
+
+    Byte[] SerializeGlobals() {
+      return WriteBlock(sizeof(_globals_), bitstream => _globals_.Serialize(_globals, bitstream));
+    }
+
+    void DeserializeGlobals(Byte[] bytes) {
       // Writes into the existing _globals block; the pointer itself is unchanged.
-      _globals_.Serialize(_globals, bitstream);
+      ReadBlock(bytes, bitstream => _globals_.Serialize(_globals, bitstream));
     }
 
     Byte[] SerializeEntities() {
-      var bitstream = new BitStream(sizeof(_entities_) * 2);
-      bitstream.Writing = true;
-      // Same read/write pattern as the globals, applied to the entities block.
-      _entities_.Serialize(_entities, bitstream);
-      return bitstream.ToArray();
+      return WriteBlock(sizeof(_entities_), bitstream => _entities_.Serialize(_entities, bitstream));
     }
 
     void DeserializeEntities(Byte[] bytes) {
-      var bitstream = new BitStream(bytes);
-      bitstream.Reading = true;
-      _entities_.Serialize(_entities, bitstream);
+      ReadBlock(bytes, bitstream => _entities_.Serialize(_entities, bitstream));
     }
 
     /// <summary>
